Saved rules that carry no value for the fuzzy checkmate or rampage duel flag should load with the behaviour that applied before those rule changes. Today a missing rampage duel value either stops the load or comes back as false, which is the newer duel rule, so an earlier game could replay differently from how it was played. Saves that hold both values must load exactly as they do now.

The class holds one Boolean per rule change, and its serialized form is just those fields. FuzzyCheckmate and CanDuelFirstEnemyInRampage are plain public fields with nothing to say what a saved record means when it has no entry for them. A runtime formatter then has two choices, depending on how strict it is: refuse the record because a member is missing, or leave the field at the Boolean default, false. Neither is a deliberate answer to which rules that game was played under.

For FuzzyCheckmate, false happens to be right, since the fuzzy reading of checkmate is the later behaviour. For CanDuelFirstEnemyInRampage the polarity is reversed: true is the older rule and false is the newer one, where the duelist always duels the last opponent in its path. So a record that predates the flag silently picks up the newest duel rule. Take a record with FuzzyCheckmate true and no duel entry. Under the present lines a lenient formatter yields true and false, and a strict one refuses it. With the new lines it yields true and true, which is the combination that game was played with.

I mark both fields as optional and set their older meanings in a callback that runs before the stored values are read in. The order matters: a stored value always overwrites the assumed one. A record that stores the duel flag as false still loads as false, and one that stores it as true still loads as true. Doing this after loading would not work, because by then a stored false and a missing value look the same. A field initializer of true is tempting but wrong on two counts: runtime formatters create the object without running initializers, and it would change what a plain new RulesVersion() contains. Renaming the flag to flip its polarity would break both callers and existing saves.

Field names and types stay as they are, and the optional marker only affects reading, so what gets written does not change. Code that passes a preset such as RulesVersion.Latest into a new Game never goes through deserialization and is untouched. I limit this to the two flags tied to the later rule changes. The other flags keep their present handling, because I have no sound basis for guessing a value when one of them is absent. Whether every place that stores rules uses a serializer that honours these callbacks still has to be checked.

A test should load a record without the duel entry and expect true, load one without either entry and expect false for FuzzyCheckmate and true for the duel flag, and round-trip an instance with the duel flag false to confirm that it stays false. That last case guards against the assumed value winning over a stored one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Chess2
 {
@@ -48,9 +49,28 @@
     /// When true, zero legal moves is mate only if the defender has been checked this round; see
     /// the notes above.
     /// </summary>
+    [OptionalField]
     public Boolean FuzzyCheckmate;
 
+    /// <summary>
+    /// When true, a rampaging duelist may duel the first enemy in its path; when false, it always
+    /// duels the last one. Here true is the older rule, so a missing value must not be read as
+    /// false.
+    /// </summary>
+    [OptionalField]
     public Boolean CanDuelFirstEnemyInRampage;
+
+    /// <summary>
+    /// Runs before the saved values are read in. Rules saved without one of these flags predate
+    /// the rule change it stands for, so start from the older behaviour; any value that was saved
+    /// replaces the one set here.
+    /// </summary>
+    [OnDeserializing]
+    private void AssumeOlderRules(StreamingContext context)
+    {
+        FuzzyCheckmate = false;
+        CanDuelFirstEnemyInRampage = true;
+    }
 
     public static RulesVersion v20130101 = new RulesVersion()
     {
